When a handler marked NoRetryAttribute fails, its message becomes final after one attempt, but neither error description says so. The short one reads "1 unhandled exceptions" and the full one holds only the inner tracker's text, so whoever investigates the failed message cannot tell a deliberate refusal to retry from a wrong retry setting. Both descriptions should state that retries were skipped because of the attribute and name the handler types it applies to, each once. In the full description the explanation should come first. Messages without such a failure must keep exactly today's texts, and decisions about when a message is final must not change.

The tracker already knows why a message stops early, but it keeps the knowledge to itself. When RegisterError finds that the handlers forbid retries, it stores the message id in failedHasNoRetryAttributeMessages with the value true. HasFailedTooManyTimesCore then returns true for that id, whatever the inner count is. The stored value itself is never used for anything; the field's own comment says it is ignored.

The descriptions do not consult that dictionary at all. GetFullErrorDescription hands back the inner tracker's task directly, and GetShortErrorDescription formats the number of recorded exceptions followed by "unhandled exceptions". Someone reading either text sees a single failure on a bus that may be set up for several attempts. Nothing there separates a rule chosen by the handler's author from a retry limit that is set too low, and that difference decides where they look next.

Take a message with id "42" whose only handler is Shop.OrderHandler, marked with the attribute, failing once. The present short description is "1 unhandled exceptions". With the change it becomes "1 unhandled exceptions. Retries skipped because NoRetryAttribute applies to Shop.OrderHandler". The full description gets the same sentence as its first line, and below it comes whatever the inner tracker returned, untouched. Finality is the same in both cases: the id is present in the dictionary, so the check answers true.

A second message, say "43", is handled by a type without the attribute and has three recorded failures. Its id never enters the dictionary, so the lookup for a reason gives null. The short text stays "3 unhandled exceptions", and the full text is exactly the string from the inner tracker. That matters because people may filter their logs on these strings, and the extra sentence should only appear where it carries information.

The obvious home for the missing information is the dictionary value that nobody reads. I turn it into a read-only list of handler type names. The mark and its explanation then live in one entry: they are written by a single assignment and removed by the existing TryRemove in CleanUp. A second dictionary for reasons would need its own cleanup, and it could briefly disagree with the first when several workers are active. One entry cannot disagree with itself.

I also considered working out the handlers when a description is requested, by reading the message context again. That would tie the description to being called inside the right context, and I have no guarantee of that from these methods, which receive only an id. RegisterError already walks the invokers and already knows the answer for each of them in currentNoRetry, so collecting names there costs almost nothing and captures the facts at the moment of failure. Wrapping the exception to carry the reason is worse still, since it would alter what GetExceptions returns.

The names are collected inside the existing loop, only for handlers where currentNoRetry is true. I use FullName, because two handlers in different namespaces can share a short name. The invoker sequence could probably contain the same handler type more than once for one message, so a name is added only if the list does not hold it yet. The list is local to the call and is not modified after it goes into the dictionary, so a concurrent reader sees a finished list.

The wording needs some care. The text cannot claim that a particular handler threw, because the loop looks at every invoked handler and not at the source of the exception. "Applies to" followed by the names is as much as the data supports. I also avoid saying that the message will never be attempted again: the class comment speaks of second-level retries for locally handled types, and those may still follow a final first-level failure. "Retries skipped" describes the ordinary attempts that the attribute rules out.

Placement in the full description is deliberate. That text can be long, since it is probably built from exception details, and a consumer that shortens it would most likely cut the end. Putting the reason on the first line gives it the best chance of being read. In the short description the count keeps its place at the start, so a reader who looks for the leading number still finds it. Both methods take the sentence from one private helper, so they cannot drift apart.

Some smaller things follow from the new value type. The out variable in CleanUp has to match it, and HasFailedTooManyTimesCore no longer needs an out variable at all: ContainsKey asks exactly the question it has, and the result is the same. GetFullErrorDescription becomes async, which leaves its signature as callers see it unchanged. BusDriver constructs the helper from RetryStrategySettings and other arguments, and nothing about construction moves. The comments that call the stored value ignored, or say that descriptions are simply delegated, become false and are corrected.

One assumption still has to be checked: the retry step must ask for the description before it calls CleanUp for the same id. Once CleanUp has removed the entry the reason is gone, as it should be, because a later delivery with that id starts afresh. The inner tracker's record is probably discarded by the same call, so the descriptions would already be of little use if the order were reversed. I expect the order to be right for that reason.

Tests should pin the two examples above for both descriptions, including the reason standing on the first line of the full text. A case with two marked handlers should give both names separated by a comma and a space, and a repeated handler type should appear once. Another should call CleanUp after a marked failure and check that the reason no longer appears and that the id is no longer treated as final on account of the attribute. The last one should confirm that a marked id is still final after a single failure, since that rule now reads the dictionary differently.

@@ -3,9 +3,10 @@
  * listed in BusDriver.locallyHandledFailures, and so that a failure in a handler marked
  * NoRetryAttribute becomes final at once. RegisterError records the error with the inner tracker,
  * then inspects the handlers invoked for the current message; if they carry the attribute, the
- * message id is remembered. HasFailedTooManyTimes reports true for a remembered id until CleanUp
- * removes it, and otherwise defers to the inner tracker's count. Attribute lookups are cached per
- * handler and message type pair.
+ * message id is remembered together with the names of those handlers. HasFailedTooManyTimes reports
+ * true for a remembered id until CleanUp removes it, and otherwise defers to the inner tracker's
+ * count. The error descriptions of a remembered id also say that retries were skipped and name the
+ * handlers responsible. Attribute lookups are cached per handler and message type pair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Created in the constructor with the same settings; counting, exception storage and
-		/// descriptions are delegated to it.
+		/// the full error text are delegated to it. This class only adds the reason for skipped
+		/// retries to that text.
 		/// </summary>
 		private IErrorTracker realErrorTracker;
 		/// <summary>
@@ -40,9 +42,11 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<HandlerTypeMessageTypePair, bool> hasNoRetryAttributeCache = new ConcurrentDictionary<HandlerTypeMessageTypePair, bool>();
 		/// <summary>
-		/// Used as a set of message ids whose handler forbids retries; the stored value is ignored.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, bool> failedHasNoRetryAttributeMessages = new ConcurrentDictionary<string, bool>();
+		/// Message ids whose handlers forbid retries. The presence of an id makes the failure final;
+		/// the value holds the type names of those handlers for the error descriptions and is not
+		/// modified once stored.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, IReadOnlyList<string>> failedHasNoRetryAttributeMessages = new ConcurrentDictionary<string, IReadOnlyList<string>>();
 
 		public SecondLevelRetryOnlyForLocalHandlersErrorTrackerHelper(RetryStrategySettings retryStrategySettings,
 			IAsyncTaskFactory asyncTaskFactory, IRebusTime rebusTime,
@@ -55,7 +59,7 @@
 		public async Task CleanUp(string messageId)
 		{
 			await realErrorTracker.CleanUp(messageId);
-			bool result;
+			IReadOnlyList<string> result;
 			// Removing the mark lets a later delivery with the same id be counted normally again.
 			failedHasNoRetryAttributeMessages.TryRemove(messageId, out result);
 		}
@@ -65,23 +69,49 @@
 			return realErrorTracker.GetExceptions(messageId);
 		}
 
-		public Task<string> GetFullErrorDescription(string messageId)
-		{
-			return realErrorTracker.GetFullErrorDescription(messageId);
+		public async Task<string> GetFullErrorDescription(string messageId)
+		{
+			var description = await realErrorTracker.GetFullErrorDescription(messageId);
+
+			var skippedRetriesReason = GetSkippedRetriesReason(messageId);
+			if (skippedRetriesReason == null)
+				return description;
+
+			// The reason goes first so that it is still there if a long text is cut at the end.
+			return skippedRetriesReason + Environment.NewLine + description;
 		}
 
 		public async Task<string> GetShortErrorDescription(string messageId)
 		{
-			// Reports only the count, for example "3 unhandled exceptions", and leaves the full
-			// text to GetFullErrorDescription.
-			return $"{(await realErrorTracker.GetExceptions(messageId)).Count} unhandled exceptions";
+			// Reports only the count, for example "3 unhandled exceptions", and leaves the
+			// exception details to GetFullErrorDescription.
+			var description = $"{(await realErrorTracker.GetExceptions(messageId)).Count} unhandled exceptions";
+
+			var skippedRetriesReason = GetSkippedRetriesReason(messageId);
+			if (skippedRetriesReason == null)
+				return description;
+
+			return $"{description}. {skippedRetriesReason}";
+		}
+
+		/// <summary>
+		/// Explains why a remembered message was not retried, or returns null when the normal retry
+		/// count applies to it. All marked handlers are named, because it is not known here which
+		/// of them threw.
+		/// </summary>
+		private string GetSkippedRetriesReason(string messageId)
+		{
+			IReadOnlyList<string> handlerNames;
+			if (!failedHasNoRetryAttributeMessages.TryGetValue(messageId, out handlerNames))
+				return null;
+
+			return $"Retries skipped because {nameof(NoRetryAttribute)} applies to {string.Join(", ", handlerNames)}";
 		}
 
 		private async Task<bool> HasFailedTooManyTimesCore(string messageId)
 		{
-			bool hasNoRetry;
 			// A remembered NoRetry failure is final after one attempt, whatever the inner count.
-			if (failedHasNoRetryAttributeMessages.TryGetValue(messageId, out hasNoRetry))
+			if (failedHasNoRetryAttributeMessages.ContainsKey(messageId))
 				return true;
 
 			return await realErrorTracker.HasFailedTooManyTimes(messageId);
@@ -133,6 +163,8 @@
 				return;
 
 			bool? hasNoRetry = null;
+			// Names of the handlers that forbid retries, kept for the error descriptions.
+			var noRetryHandlerNames = new List<string>();
 			foreach (var handlerInvoker in handlerInvokers)
 			{
 				if (!(handlerInvoker.Handler is IHandleMessages))
@@ -149,6 +181,11 @@
 				// The first matching handler sets the value the others are compared against.
 				if (hasNoRetry == null)
 					hasNoRetry = currentNoRetry;
+
+				// A handler type that is invoked more than once for the message is named only once.
+				var handlerName = handlerInvoker.Handler.GetType().FullName;
+				if (currentNoRetry && !noRetryHandlerNames.Contains(handlerName))
+					noRetryHandlerNames.Add(handlerName);
 			}
 
 			if (hasNoRetry == null)
@@ -157,7 +194,7 @@
 			// Only true marks the id; false leaves the normal retry count in charge.
 			if (hasNoRetry.Value)
 			{
-				failedHasNoRetryAttributeMessages[messageId] = true;
+				failedHasNoRetryAttributeMessages[messageId] = noRetryHandlerNames;
 			}
 		}
 
